Once a skill has been cast, the code that started it loses track of it. The effect removes itself after its last loop without telling anyone, and there is no way to ask whether it is still running or to stop it early, for instance when the battle ends. We want casters, for both player and enemy skills, to be able to hear once when a cast is over, check whether it is still running, and call it off. A called-off cast must deliver no further attack or effect frames. Existing callers must keep working unchanged.

The present code gives a cast a clear beginning and a silent end. Both Initialization and InitializationEnemy hook the effect's timeline, and the Complete delegate counts loops in m_nLooped and destroys m_objSkill when the count is reached. Nothing outside the component learns of that moment. The caller passes one handler for attack frames and one for effect frames, and neither of them says that the cast is over.

The state that would answer the question is private too. m_nLooped cannot be read from outside, and the effect object is destroyed from inside the delegate. I know that CUIFight and CEnemySkillMgr add this component to the battle's shared parent object, so whoever holds the component has a reference that outlives the effect but says nothing about it.

The same gap prevents stopping early. If a battle is decided while an effect is halfway through its loops, the remaining attack frames still reach atkHandler. A caller could set a flag of its own and ignore them, but the visual would carry on, and each caller would have to repeat that bookkeeping. The component owns the effect and its timeline, so it is the right place for this.

I want three things that belong together: an optional end handler given when the cast is set up, a readable running state, and a public Cancel. They share one piece of logic, the end of the cast, so I route both the natural end and the early end through a private EndCast. It clears IsPlaying, destroys the effect and then calls the end handler if there is one. Having a single exit is what makes "told once" easy to guarantee.

For the handler I reuse OnAtkHandler instead of declaring a new delegate type. Its shape, a void method taking the skill, is exactly what an end notification needs, and the receiver can read IsCancelled from the skill to learn which way the cast ended. The name leans towards attacks, but the debuff handler already uses the same type, so this follows what the file does.

The handler arrives as a last parameter with a null default on both methods. BattleTest calls Initialization with five arguments, and that call compiles as it is and simply registers no end handler. A public field to be filled in before the call would also work, but it would be easy to set too late, whereas the other two handlers already travel as arguments.

The timeline wiring is the same in both methods apart from comments. Adding the new behaviour twice would mean two copies of the cancellation check and of the end logic that must stay in step. I therefore move the wiring, including the Play call, into a private StartTimeLine that both methods use. The order is kept: the delegates are assigned first and Play comes after, and the parenting that follows stays where it is.

The loop count needs care because it is easy to be off by one. With nCount 2, the test compares the value before the increment: the first Complete sees 0, the second sees 1, and the third sees 2 and destroys the effect. Today that third call ends in Destroy and silence. Under the new code the same third call goes through EndCast, so the effect is destroyed at the same point, IsPlaying becomes false, and the end handler runs with IsCancelled false.

Now take the same skill and stop it after its first Complete. Today m_nLooped is 1 and there is nothing to call, so the effect goes on for two more completions and its Attack events keep reaching atkHandler. With Cancel, IsCancelled turns true, the effect is destroyed, the end handler runs, and a later Attack event returns before reaching atkHandler.

That last check is needed because Destroy in Unity takes effect only at the end of the frame, so a timeline that has already begun its update can still raise an event. I considered setting CBEvent to null on cancellation, but whether the timeline tolerates a null callback would have to be checked, and the check inside the delegate does not depend on it. The check is on IsCancelled and not on IsPlaying deliberately: if the timeline raises a final frame event right after its last Complete, that event is relayed today, and it must still be relayed.

Cancel has to be safe at any time. Before a cast starts IsPlaying is false, so it returns without doing anything, and the same holds after the cast has ended. A handler may call Cancel from inside an attack frame, or from the end handler itself; in the latter case IsPlaying is already cleared, so there is no recursion. A late Complete after the end is stopped by the guard in EndCast, which keeps the notification to a single call. IsPlaying is set before Play, so an event raised during Play already finds the cast marked as running.

Some limits are intended. If a cast never gets as far as its timeline, it has not started, so IsPlaying stays false and no end is announced; the comment at the top says that the end handler belongs to a cast that started. Cancel deals with the effect and its frames only, and a sound that has already begun is left to play out, which I state next to the method.

I also do not destroy the component when the cast ends, tempting as it is given that these components gather on the shared parent. The battle tests find casts by searching that parent for CPlayerSkill and then read m_pSkillData and ask IsInSkill, so removing the component would change what such code gets. With the end handler, a caller that wants to tidy up can now do so itself.

A test should pin the loop boundary first: with nCount 2, no notification after two completions and exactly one after the third, with a fourth adding nothing. It should then cancel a running cast and assert that IsPlaying is false, IsCancelled is true, the end handler ran once, and a further Attack or Effect event reaches neither handler. Both setup methods deserve the same cases, along with one cast made without an end handler to show that leaving it out is harmless.

@@ -4,7 +4,8 @@
  * takes the skill from the player's slots 1 to 3, and InitializationEnemy takes it from the enemy
  * slots 0 to 2. Either method runs at most once per component, because both share m_bInited. After
  * placement, the effect's local position and the skill's choose range define an ellipse, which
- * IsInSkill tests points against.
+ * IsInSkill tests points against. A cast that has started ends after its last loop or through
+ * Cancel, and the optional end handler is called once in either case.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,14 @@
 
 	private int m_nLooped;
 
+	private OnAtkHandler m_endHandler;
+
+	// True from just before the timeline starts until the cast ends.
+	public bool IsPlaying { get; private set; }
+
+	// True only if the cast was ended by Cancel.
+	public bool IsCancelled { get; private set; }
+
 	private void Start()
 	{
 	}
@@ -39,7 +48,7 @@
 	{
 	}
 
-	public void Initialization(GameObject parent, OnAtkHandler atkHandler, OnAtkHandler debuffHandler, int usedSkill, Vector3 position)
+	public void Initialization(GameObject parent, OnAtkHandler atkHandler, OnAtkHandler debuffHandler, int usedSkill, Vector3 position, OnAtkHandler endHandler = null)
 	{
 		if (m_bInited)
 		{
@@ -66,28 +75,7 @@
 			worldPos.z = 0f;
 			m_objSkill.transform.position = worldPos;
 			EffectTimeLine timeLine = m_objSkill.GetComponent<EffectTimeLine>();
-			timeLine.Complete = delegate
-			{
-				// The test uses the value before the increment, so the effect is destroyed on the
-				// (nCount + 1)th Complete. With nCount 2, completions 0 and 1 pass and the third
-				// destroys it.
-				if (m_nLooped++ >= m_pSkillData.nCount)
-				{
-					UnityEngine.Object.Destroy(m_objSkill);
-				}
-			};
-			timeLine.CBEvent = delegate(FrameEvent evt)
-			{
-				if (evt == FrameEvent.Attack)
-				{
-					atkHandler(this);
-				}
-				else if (evt == FrameEvent.Effect)
-				{
-					debuffHandler(this);
-				}
-			};
-			timeLine.Play();
+			StartTimeLine(timeLine, atkHandler, debuffHandler, endHandler);
 			m_objSkill.transform.parent = parent.transform;
 			// This is read after reparenting, so the centre is in the parent's local space, which
 			// is the space IsInSkill expects its argument in.
@@ -100,7 +88,7 @@
 		}
 	}
 
-	public void InitializationEnemy(GameObject parent, OnAtkHandler atkHandler, OnAtkHandler debuffHandler, int usedSkill, Vector3 position)
+	public void InitializationEnemy(GameObject parent, OnAtkHandler atkHandler, OnAtkHandler debuffHandler, int usedSkill, Vector3 position, OnAtkHandler endHandler = null)
 	{
 		if (m_bInited)
 		{
@@ -121,30 +109,72 @@
 			worldPos.z = 0f;
 			m_objSkill.transform.position = worldPos;
 			EffectTimeLine timeLine = m_objSkill.GetComponent<EffectTimeLine>();
-			timeLine.Complete = delegate
-			{
-				if (m_nLooped++ >= m_pSkillData.nCount)
-				{
-					UnityEngine.Object.Destroy(m_objSkill);
-				}
-			};
-			timeLine.CBEvent = delegate(FrameEvent evt)
-			{
-				if (evt == FrameEvent.Attack)
-				{
-					atkHandler(this);
-				}
-				else if (evt == FrameEvent.Effect)
-				{
-					debuffHandler(this);
-				}
-			};
-			timeLine.Play();
+			StartTimeLine(timeLine, atkHandler, debuffHandler, endHandler);
 			m_objSkill.transform.parent = parent.transform;
 			m_pointCenter = m_objSkill.transform.localPosition;
 			m_fRx = m_pSkillData.nChooseRange;
 			m_fRy = m_fRx / 2f;
 			CSGMediaPlayer.Instance.PlaySoundMulti((CSGMediaPlayer.AudioID)m_pSkillData.nAudioID);
+		}
+	}
+
+	// Ends a running cast early and does nothing otherwise. No further frames are relayed, but a
+	// sound that has already begun plays on.
+	public void Cancel()
+	{
+		if (!IsPlaying)
+		{
+			return;
+		}
+		IsCancelled = true;
+		EndCast();
+	}
+
+	private void StartTimeLine(EffectTimeLine timeLine, OnAtkHandler atkHandler, OnAtkHandler debuffHandler, OnAtkHandler endHandler)
+	{
+		m_endHandler = endHandler;
+		IsPlaying = true;
+		timeLine.Complete = delegate
+		{
+			// The test uses the value before the increment, so the cast ends on the
+			// (nCount + 1)th Complete. With nCount 2, completions 0 and 1 pass and the third
+			// ends it.
+			if (m_nLooped++ >= m_pSkillData.nCount)
+			{
+				EndCast();
+			}
+		};
+		timeLine.CBEvent = delegate(FrameEvent evt)
+		{
+			// Destroy takes effect at the end of the frame, so events can still arrive after
+			// Cancel.
+			if (IsCancelled)
+			{
+				return;
+			}
+			if (evt == FrameEvent.Attack)
+			{
+				atkHandler(this);
+			}
+			else if (evt == FrameEvent.Effect)
+			{
+				debuffHandler(this);
+			}
+		};
+		timeLine.Play();
+	}
+
+	private void EndCast()
+	{
+		if (!IsPlaying)
+		{
+			return;
+		}
+		IsPlaying = false;
+		UnityEngine.Object.Destroy(m_objSkill);
+		if (m_endHandler != null)
+		{
+			m_endHandler(this);
 		}
 	}
 
